The Euler conversion members, the two Euler angle-ratio members and SinCos on R__Global take their angles and results only as raw System.IntPtr. A .NET caller has to allocate or pin memory by hand and keep it valid through the call, including when it goes through Invoke. Let callers holding an R__Global use the same member names with ordinary float arrays for the angles, and get sine and cosine back as out values. A null array, or one too short for three angles, should be refused with an argument exception before Impl is reached. The pointer forms, and what IGlobal declares, stay as they are.

The members I care about here are QuatToEuler, EulerToQuat, MatrixToEuler, EulerToMatrix, GetEulerQuatAngleRatio, GetEulerMatAngleRatio and SinCos. Each of them exchanges small groups of numbers with Impl through System.IntPtr. The comment on QuatToEuler says it outright: the wrapper neither allocates nor reads the memory behind ang, so the caller must keep that memory valid for the whole call, including the Invoke path. SinCos carries the same obligation for sine and cosine.

That is an awkward contract for a managed caller. To convert one quaternion it has to get a block of unmanaged memory or pin an array, pass the address, copy the values out and release everything even if the call throws. None of that concerns rotation. It is also easy to get wrong quietly, because an address taken without a pin can go stale when the garbage collector moves the array, and the Invoke path probably makes the window longer since the work waits for another thread.

The wrapper is the right place to absorb this. Everything else in these signatures is already friendly: quaternions and matrices are unwrapped for the caller, and the float ratio is returned directly or unboxed after Invoke. Only the pointers leak through. So I want an overload beside each pointer form that takes float[] for angles, and for SinCos one that hands back two out floats.

I keep the same member names rather than inventing new ones. The class already separates members by parameter type alone; Multiply, for instance, exists for Autodesk.Max.IPoint3 with a matrix and for Autodesk.Max.IIPoint2 with an int. A float array and a System.IntPtr have no implicit conversion between them, so a call that passes a pointer today can only bind to the form it binds to today, and the pointer members themselves do not change.

Each new overload pins its array, calls the pointer form of the same member, and unpins. I prefer that to giving every overload its own handler delegate and its own _Impl method, which is the shape used elsewhere in the class. The pointer form already owns the choice between Invoke and a direct call, so a second set of delegates would only repeat that choice. Invoke hands its result back to the caller, so it has finished by the time it returns, and the pin outlives the work on either path.

Another option is to copy through memory from Marshal.AllocHGlobal. That needs a copy in or out depending on direction, so each member would have to know whether ang is an input or an output. Pinning the caller's own array avoids the question: whatever Impl reads or writes is in the array itself. It also means one small helper serves all seven members, and I make it disposable so that a using statement guarantees the release.

The two ratio members need two arrays pinned together. Stacked using statements handle this well: if euler2 is rejected, the pin on euler1 is already covered and gets released as the exception leaves. Passing the same array for both is harmless too, because an object can be pinned by two handles at once.

Length is the one thing a pointer cannot express. Impl receives an address and has no means of knowing that the array behind it has two elements, so a short array would let it read or write beyond the end. The helper therefore checks before pinning. I fix the requirement at three, since an Euler triple has three angles whatever type says about their order. I take the elements to be single-precision floats, as the float angle of SinCos and the float ratio results suggest; that is an inference about Impl and probably the first thing worth confirming against the Max SDK.

A null array needs the same care. Pinning null does not fail in .NET; it yields an address of zero, which would go to Impl as if it were real. So null raises ArgumentNullException with the parameter's name, and a short array raises ArgumentException. This does not alter how null quaternions or matrices are treated: q and mat go on to the pointer form untouched, and that form still passes a null through to Impl as null.

Take MatrixToEuler with a matrix and an array declared as new float[3]. Under the present signatures the call does not compile, because float[] does not convert to System.IntPtr, and the caller has to pin first. With the new overload the same call compiles, Impl writes its angles through the address of element 0, and the caller reads them from ang[0] to ang[2]. With new float[2] the call stops with ArgumentException, whose message says that the array must hold at least 3 values, and Impl is never reached.

For SinCos with an angle of 0, a caller today supplies two addresses and then reads two floats from them. The new form uses a private array of two floats, passes the address of element 0 for sine and of element 1 for cosine, and assigns the out parameters after the pin is released. Assuming Impl computes the ordinary functions, the caller gets 0 for sine and 1 for cosine. Out parameters suit this better than an array because the two results have distinct meanings and no length to get wrong.

There is a limit I accept. The existing members are overrides, so IGlobal declares the pointer signatures, while the new overloads are declared only on R__Global. Code that holds its reference as IGlobal sees no difference and has to use the R__Global type to reach them. Adding them to IGlobal would probably oblige other implementers to follow, which is too much for a convenience that sits entirely on top of the existing members.

The description at the top of the source also needs attention. It explains how public members route calls and wrap results, and the new overloads do not follow that routine themselves: they pin and delegate. I add a sentence naming them as the exception, so that nobody later reads the missing InvokeRequired check as an oversight. I leave Fnv1aHashBytes alone, because hashing a block of bytes with an explicit count is a different need from passing three angles.

Tests should pin down that the array form and the pointer form give identical numbers for the same quaternion, matrix and type, on both the direct path and the Invoke path. They should also check that null and two-element arrays are refused with the right parameter name, including euler2 when euler1 is fine, and that a longer array is accepted with the angles in its first three elements. For SinCos, an angle whose sine and cosine differ, such as 0, shows that the two results are not swapped.

@@ -6,6 +6,8 @@
  * The _Impl methods unwrap wrapper arguments to their Implementation before calling Impl. Public
  * members wrap interface-typed results in R-prefixed types that share this object's __Sync, pass
  * null results through as null, and unbox value results returned by Invoke to the declared type.
+ * The exceptions are the float[] overloads of the Euler members and the out overload of SinCos:
+ * they only pin managed memory and call the System.IntPtr overload, which does the routing.
  */
 namespace Autodesk.Max.Remoting
 {
@@ -287,6 +289,52 @@
     }
 
     /// <summary>
+    /// Number of floats an Euler angle array must hold, one per rotation axis.
+    /// </summary>
+    private const int EulerAngleCount = 3;
+
+    /// <summary>
+    /// Holds a managed float array at a fixed address until disposed, so that a raw pointer into it
+    /// stays valid for a whole call, including the Invoke path.
+    /// </summary>
+    private sealed class PinnedFloats : System.IDisposable
+    {
+      private readonly float[] values;
+      private System.Runtime.InteropServices.GCHandle handle;
+
+      public PinnedFloats(float[] values, int required, string name)
+      {
+        // Impl receives only an address and cannot tell how long the array is, so the length has to
+        // be checked here, before anything is pinned.
+        if (values == null)
+          throw new System.ArgumentNullException(name);
+        if (values.Length < required)
+          throw new System.ArgumentException("The array must hold at least " + required + " values.", name);
+        this.values = values;
+        this.handle = System.Runtime.InteropServices.GCHandle.Alloc(values, System.Runtime.InteropServices.GCHandleType.Pinned);
+      }
+
+      public System.IntPtr AddressOf(int index)
+      {
+        return System.Runtime.InteropServices.Marshal.UnsafeAddrOfPinnedArrayElement(this.values, index);
+      }
+
+      public void Dispose()
+      {
+        this.handle.Free();
+      }
+    }
+
+    /// <summary>
+    /// Managed-array form: the angles are written to the first three elements of ang.
+    /// </summary>
+    public void QuatToEuler(IQuat q, float[] ang, int type, bool flag)
+    {
+      using (PinnedFloats pin = new PinnedFloats(ang, EulerAngleCount, "ang"))
+        this.QuatToEuler(q, pin.AddressOf(0), type, flag);
+    }
+
+    /// <summary>
     /// ang is a raw pointer, passed through unchanged. This wrapper neither allocates nor reads the
     /// memory behind it, so the caller must keep that memory valid for the whole call, including
     /// the Invoke path.
@@ -310,6 +358,15 @@
     }
 
     /// <summary>
+    /// Managed-array form: the angles are read from the first three elements of ang.
+    /// </summary>
+    public void EulerToQuat(float[] ang, IQuat q, int type)
+    {
+      using (PinnedFloats pin = new PinnedFloats(ang, EulerAngleCount, "ang"))
+        this.EulerToQuat(pin.AddressOf(0), q, type);
+    }
+
+    /// <summary>
     /// Reverse direction: ang is the pointer input and q is unwrapped so that Impl receives the
     /// underlying quaternion object.
     /// </summary>
@@ -329,6 +386,15 @@
     }
 
     /// <summary>
+    /// Managed-array form: the angles are written to the first three elements of ang.
+    /// </summary>
+    public void MatrixToEuler(IMatrix3 mat, float[] ang, int type, bool flag)
+    {
+      using (PinnedFloats pin = new PinnedFloats(ang, EulerAngleCount, "ang"))
+        this.MatrixToEuler(mat, pin.AddressOf(0), type, flag);
+    }
+
+    /// <summary>
     /// Matrix counterpart of QuatToEuler, with the same pointer handling: ang is forwarded
     /// untouched and the matrix is unwrapped.
     /// </summary>
@@ -348,6 +414,15 @@
     }
 
     /// <summary>
+    /// Managed-array form: the angles are read from the first three elements of ang.
+    /// </summary>
+    public void EulerToMatrix(float[] ang, IMatrix3 mat, int type)
+    {
+      using (PinnedFloats pin = new PinnedFloats(ang, EulerAngleCount, "ang"))
+        this.EulerToMatrix(pin.AddressOf(0), mat, type);
+    }
+
+    /// <summary>
     /// The matrix is unwrapped before the call; ang and type pass through unchanged.
     /// </summary>
     public override void EulerToMatrix(System.IntPtr ang, IMatrix3 mat, int type)
@@ -366,6 +441,16 @@
     }
 
     /// <summary>
+    /// Managed-array form: both arrays stay pinned together until the ratio has been returned.
+    /// </summary>
+    public float GetEulerQuatAngleRatio(IQuat quat1, IQuat quat2, float[] euler1, float[] euler2, int type)
+    {
+      using (PinnedFloats pin1 = new PinnedFloats(euler1, EulerAngleCount, "euler1"))
+      using (PinnedFloats pin2 = new PinnedFloats(euler2, EulerAngleCount, "euler2"))
+        return this.GetEulerQuatAngleRatio(quat1, quat2, pin1.AddressOf(0), pin2.AddressOf(0), type);
+    }
+
+    /// <summary>
     /// Two quaternions are unwrapped and two Euler pointers are passed raw. The float result is
     /// returned directly, or unboxed after Invoke.
     /// </summary>
@@ -379,6 +464,16 @@
     private float GetEulerQuatAngleRatio_Impl(IQuat quat1, IQuat quat2, System.IntPtr euler1, System.IntPtr euler2, int type)
     {
       return this.Impl.GetEulerQuatAngleRatio(quat1 == null ? null : (IQuat) quat1.Implementation, quat2 == null ? null : (IQuat) quat2.Implementation, euler1, euler2, type);
+    }
+
+    /// <summary>
+    /// Managed-array form: both arrays stay pinned together until the ratio has been returned.
+    /// </summary>
+    public float GetEulerMatAngleRatio(IMatrix3 mat1, IMatrix3 mat2, float[] euler1, float[] euler2, int type)
+    {
+      using (PinnedFloats pin1 = new PinnedFloats(euler1, EulerAngleCount, "euler1"))
+      using (PinnedFloats pin2 = new PinnedFloats(euler2, EulerAngleCount, "euler2"))
+        return this.GetEulerMatAngleRatio(mat1, mat2, pin1.AddressOf(0), pin2.AddressOf(0), type);
     }
 
     /// <summary>
@@ -771,6 +866,19 @@
     }
 
     /// <summary>
+    /// Managed form: both results come back as out values, so the caller supplies no memory.
+    /// </summary>
+    public void SinCos(float angle, out float sine, out float cosine)
+    {
+      // Element 0 receives the sine and element 1 the cosine.
+      float[] results = new float[2];
+      using (PinnedFloats pin = new PinnedFloats(results, results.Length, "results"))
+        this.SinCos(angle, pin.AddressOf(0), pin.AddressOf(1));
+      sine = results[0];
+      cosine = results[1];
+    }
+
+    /// <summary>
     /// sine and cosine are raw pointers that receive results. They are forwarded unchanged, so the
     /// memory they address must stay valid until the call returns.
     /// </summary>
